Crossing times for a leg depend on an average speed worked out from the route distance and the total flight time. The existing fallback of 250 only applies when that calculation throws. If the distance is zero, or too small for the flight time, the speed comes out as 0: timing then fails and the leg gets no crossings. If the flight time is negative, the speed is negative and the clock runs backwards. Both cases should be timed at the default speed, in all three crossing builders, so each leg gets complete crossings with forward-running times.

Each of the three crossing builders starts by estimating the leg's speed. It seeds `leg_kts` with 250, divides `distance` by `leg.Flighttime_Total_Minutes / 60.0`, floors the result and hands it to `Convert.ToInt32` inside a try. The catch only covers quotients that `Convert.ToInt32` refuses. A zero flight time makes the quotient infinite, and zero over zero makes it NaN, so in those cases the default of 250 survives. Any finite result that fits in an int is accepted as it stands, including 0 and negative values.

A finite result of zero is easy to reach. A route whose distance is 0, perhaps because the distance was never computed, gives 0 for any positive flight time. So does a very slow quotient: 5 units over 600 minutes is 0.5 per hour, which floors to 0. A negative flight time, for example an arrival minus departure that was not wrapped past midnight, gives a negative speed such as -300 for 600 units over -120 minutes.

The speed is then used in the Outbound formula, which divides each point-to-point distance by `leg_kts`, multiplies by 60, adds `localInbound` and takes the remainder by `leg.STD.Rotation`. With `leg_kts` at 0, the division gives infinity, or NaN when two points coincide. The remainder of either is NaN, and `Convert.ToInt32` throws on it. As soon as a leg has more than one point, the first Outbound throws before the first crossing is added. `BuildSectorCrossings` then probably logs and returns an empty list, even though nothing is wrong with the route geometry. With a negative speed nothing throws, but every step subtracts minutes. An inbound of 600 with 50 units to the next point at -300 per hour becomes 590, and the remainder keeps the sign, so times can drop below zero.

The fix belongs where the speed is decided, not where it is used. Whatever the leg data says, the speed the timing loop sees must be strictly positive. I treat 0 and negative values exactly as the existing code treats an infinite or NaN quotient: the leg is timed at the default of 250. The rest of the method already assumes a usable speed whenever the default is chosen, so the timing loop needs no change.

I considered taking the absolute value of a negative speed. That would turn a sign error in the data into a speed that looks plausible but was never derived from sound figures, and it still leaves the zero case open. Rejecting the leg outright would change what the builders return for legs whose geometry is fine, and these methods return lists rather than throwing. Falling back to the default matches the behaviour the try/catch already has.

The same estimate is copied into all three builders, and one of them describes it as the same estimate and fallback as `BuildSectorCrossings`. A guard added to only one would break that claim. Adding three identical guards would repeat the problem that let the gap appear. So I move the existing try/catch into one private static helper that takes the distance and the leg, keeps the original comment, and adds the non-positive check after the catch. Each builder then takes `leg_kts` from that helper. `double distance = leg.Route.getDistance();` stays in each builder, outside the try, so a failure to read the route distance still propagates as it does today. A failure while reading the flight time still lands in the helper's catch and yields 250.

The comment on the Outbound formula in `BuildSectorCrossings` describes the travel time as distance over `leg_kts` hours. I add to it that the speed is always positive there, because that is now the guarantee the formula relies on. The comment in the second builder is restated so it still says it shares the estimate and fallback with the first builder, and the third builder's comment gains a note that the same fallback of 250 applies. The note in the entryTime overload, that only the first inbound moves while the pace stays with the leg, remains true.

Under the new code the examples work out as follows. Distance 0 over 45 minutes gives 0 from the quotient, which is replaced by 250. A 50-unit hop then takes 50 / 250 × 60 = 12 minutes, so an inbound of 600 leads to an Outbound of 612 instead of an exception and an empty list. Distance 600 over -120 minutes gives -300, which is also replaced by 250, so the same hop is 612 rather than 590. An ordinary leg of 600 units over 120 minutes still gives 300, and its timings are unchanged. A zero flight time still makes `Convert.ToInt32` throw and still yields 250, now through the same helper.

One edge I leave alone is an absurdly high but positive speed, such as a few minutes for a long route. That is a question of plausibility rather than of the timing breaking, and any threshold for it would be invented. The Rotation-of-zero case mentioned in the entryTime overload is also separate: it fails in the remainder, not in the speed, and is a different input.

A test should cover a leg with zero route distance, positive flight time and waypoints in different sectors. It should check that `BuildSectorCrossings` returns one crossing per point, that every Outbound is finite, and that Outbound does not decrease from one crossing to the next before the wrap. A second case with a negative flight time should check that the times run forward. A third case, 600 units over 120 minutes, should confirm that the spacing still reflects 300 per hour. For the two point builders, the returned locations should be identical before and after, since the speed only affects timing.

@@ -126,19 +126,15 @@
             return bSectors;
         }
 
-
-        /// <summary>
-        /// Build Sector Crossings by leg
-        /// </summary>
+        /// <summary>
+        /// Average speed of the leg in distance units per hour, used to time its crossings.
+        /// Falls back to 250 whenever the leg's own figures do not give a usable speed.
+        /// </summary>
+        /// <param name="distance">route distance of the leg</param>
         /// <param name="leg"></param>
-        /// <returns></returns>
-        public static List<SectorCrossing> BuildSectorCrossings(Leg leg)
-        {
-            List<Location> Locations = new List<Location>();
-            List<SectorCrossing> BSCs = new List<SectorCrossing>();
-
-            double distance = leg.Route.getDistance();
-
+        /// <returns>a speed that is always greater than zero</returns>
+        private static int CalculateLegKts(double distance, Leg leg)
+        {
             int leg_kts = 250;
             try
             {
@@ -152,6 +148,34 @@
             {
                 leg_kts = 250;
             }
+
+            // A speed of zero would divide every travel time by zero and make the timing throw,
+            // and a negative one would run the clock backwards. Zero comes from a route distance
+            // of 0 or under one unit per hour of flight time, a negative value from a negative
+            // flight time; such legs are timed at the default as well.
+            if (leg_kts <= 0)
+            {
+                leg_kts = 250;
+            }
+
+            return leg_kts;
+        }
+
+
+        /// <summary>
+        /// Build Sector Crossings by leg
+        /// </summary>
+        /// <param name="leg"></param>
+        /// <returns></returns>
+        public static List<SectorCrossing> BuildSectorCrossings(Leg leg)
+        {
+            List<Location> Locations = new List<Location>();
+            List<SectorCrossing> BSCs = new List<SectorCrossing>();
+
+            double distance = leg.Route.getDistance();
+
+            // Never zero or negative, so every travel time below stays finite and runs forward.
+            int leg_kts = CalculateLegKts(distance, leg);
 
             try
             {
@@ -298,7 +322,8 @@
                         // Adds the travel time to the next point (distance / leg_kts hours, times
                         // 60) and wraps the sum by the schedule's Rotation. With an inbound of
                         // 1435, 50 units at 300 per hour (10 minutes) and a Rotation of 1440, the
-                        // sum 1445 wraps to 5.
+                        // sum 1445 wraps to 5. leg_kts is always positive here, so the travel
+                        // time is finite and never negative.
                         BSC.Outbound = Convert.ToInt32(TimeSpan.FromMinutes(Convert.ToInt32((localInbound + ((Locations[i].Distance(Locations[i + 1])) / leg_kts) * 60) % leg.STD.Rotation)).TotalMinutes);
 
                         localInbound = BSC.Outbound;
@@ -341,17 +366,9 @@
 
             double distance = leg.Route.getDistance();
 
-            int leg_kts = 250;
-            try
-            {
-                // Uses the same speed estimate and the same fallback of 250 as
-                // BuildSectorCrossings.
-                leg_kts = Convert.ToInt32(Math.Floor(distance / (leg.Flighttime_Total_Minutes / 60.0)));
-            }
-            catch
-            {
-                leg_kts = 250;
-            }
+            // Uses the same speed estimate and the same fallback of 250 as
+            // BuildSectorCrossings, including for a zero or negative speed.
+            int leg_kts = CalculateLegKts(distance, leg);
 
             try
             {
@@ -518,17 +535,9 @@
 
             double distance = leg.Route.getDistance();
 
-            int leg_kts = 250;
-            try
-            {
-                // The leg's average speed is still computed here, so entryTime shifts the first
-                // inbound time but not the pace between points.
-                leg_kts = Convert.ToInt32(Math.Floor(distance / (leg.Flighttime_Total_Minutes / 60.0)));
-            }
-            catch
-            {
-                leg_kts = 250;
-            }
+            // The leg's average speed is still computed here, so entryTime shifts the first
+            // inbound time but not the pace between points. The same fallback of 250 applies.
+            int leg_kts = CalculateLegKts(distance, leg);
 
             try
             {
